The selection dialog only lets the user change the selection one string at a time. Someone who has narrowed a long list with the text filter must still pick every match separately, and must also remove every chosen string separately to start over. In multi-select mode, we want one action that selects everything currently shown and not yet selected, and in either mode one action that empties the selection. Each should be available only when it would do something, and the dialog should be able to show how many strings the first would add. Existing single-item behaviour stays as it is.

The view model has a filter, a sorted view of what can be chosen and a list of what has been chosen, but the only user-sized steps between the two are single strings. AddOrUpdateSelection ends in one SelectedItems.Add(item), and RemoveFromSelection ends in one SelectedItems.Remove(item). The view's code-behind picks up exactly those two commands, so choosing twenty filtered matches means twenty separate invocations, each with its own refresh of SelectedItemsView.

The missing piece is an operation that works on what the filter leaves over. The natural source for that is SelectableItemsView rather than the SelectableItems list. The list holds everything; the view holds what the user sees after filtering. Enumerating the view means I do not apply the filter rule a second time, so "everything shown" cannot drift away from what is on screen if the rule ever changes.

That choice depends on the view being current. Both lists are plain lists without change notifications, so the view only reflects the last Refresh. The handler for StringFilter already refreshes it, and so does SetSelectableItems after refilling the list. In both places I have to compute the new count after the refresh, not before it, or it describes the previous filter.

Take a concrete case: multi-selection is on, the view shows "ABC" and "Table", and SelectedItems holds "ABC". Today the only way forward is to pass "Table" through the single-item command, and with more matches to repeat that for each. With the new action, the search for addable strings starts from a set containing "ABC", skips it, collects "Table", and appends it. The selection becomes "ABC", "Table", the count of addable strings goes from 1 to 0, and the action switches itself off.

Duplicates need care, because SetSelectableItems copies whatever it is given. If the view shows "Table" twice, adding both would leave two copies in the selection, and Remove drops only the first occurrence. Using one HashSet for both "already selected" and "already collected in this pass" covers this: the second "Table" fails known.Add and is left out. The comparison is the default ordinal one for strings, so "table" and "Table" remain two different entries. The set also keeps the pass cheap, where searching the selected list for each shown string would grow with the product of both sizes.

Single-select mode is the other edge. There, AddOrUpdateSelection clears SelectedItems before adding, so a new string replaces the old one. Looping over that method would leave only the last shown string selected, which is a meaningless result. I therefore let the search return nothing when AllowMultiSelection is false, which gives a count of 0 and an unavailable action. The rule sits in the search itself and not only in the availability check, because executing a RelayCommand directly does not consult CanExecute.

I also considered looping over AddOrUpdateSelection in multi-select mode and leaving it there. It would give the right strings, but every pass would refresh the selected view and now also recount the addable strings. For a few hundred matches that is a few hundred refreshes for one click. Collecting first and calling AddRange once means a single refresh whatever the number.

Emptying the selection is simpler, but it has to happen in place. The constructor obtains SelectedItemsView from the SelectedItems instance that exists at that moment, so assigning a fresh list would leave the view showing the old one. SelectedItems.Clear() followed by a refresh keeps the two together. With "ABC", "Table", "Table" selected, removing "Table" once leaves "ABC" and one "Table"; clearing leaves nothing, copies included. It works in both modes, since a single chosen string can reasonably be dropped too.

Availability raises a question about how the commands are exposed. RemoveFromSelectionCommand builds a new command object on every read. That is harmless while its condition is always true, but for a condition that changes it breaks down: NotifyCanExecuteChanged on a freshly created object never reaches the object a button holds. So the two new commands are created once in the constructor and exposed through get-only properties. I leave the existing ones alone, because their conditions never change and nothing is gained by touching them.

The notifications fit best in the existing PropertyChanged handler. It currently returns for everything except StringFilter; I turn it into a switch with four cases. A filter change refreshes the view and recounts, a change of AllowMultiSelection recounts, and changes of the count or of HasSelectedItems notify the command that depends on them. This way a caller who switches the mode after filling the lists gets the right state as well. The switch also ignores a null property name, where calling Equals on it would throw.

The number of addable strings becomes a property with a private setter, because it is purely a result and nobody outside should assign it. Storing it follows the pattern HasSelectedItems already uses, and it gives the dialog something to show next to the action, for instance 12 before the click and 0 after. The count comes from the same search that the action uses, so the displayed number and the number of strings added agree. The price is one pass over the shown strings per filter change, on top of the refresh that already visits every item.

Three methods currently repeat the same two statements after touching the selection: refresh the view, then recompute HasSelectedItems. The recount would become a third statement in each, and the two new actions would need all three as well. I move them into one private method, so a later change to the selection cannot forget one of them. The order stays: refresh first, then HasSelectedItems, and the count last. For the existing single-item commands the resulting list and the value of HasSelectedItems are the same as before; the only additional effect is the count and its notifications.

The actions still have to be offered in the dialog itself. The markup probably needs two buttons bound to the new commands and perhaps a text bound to the count; that is separate work and this class does not depend on it. Until then the dialog behaves as it does now, since nothing in the existing commands changes its name or its type.

Tests should pin down the filtered case first: with a filter set, only shown strings are added, and strings hidden by the filter stay out of the selection. Beyond that I want checks that already selected strings and repeated shown strings are not added again, that single-select mode reports 0 and leaves the selection untouched even when the command is executed directly, and that clearing removes repeated copies and sets HasSelectedItems to false. One more should hold on to a single command instance and verify that CanExecuteChanged fires on it when the filter, the mode or the selection changes the outcome, since that is what a bound button relies on.

@@ -19,6 +19,7 @@
 		private ICollectionView _SelectedItemsView;
 		private bool _HasSelectedItems;
 		private bool _AllowMultiSelection;
+		private int _AddableItemCount;
 		private List<string> _SelectableItems = [];
 		private List<string> _SelectedItems = [];
 		private string _StringFilter = "";
@@ -43,19 +44,36 @@
 			SelectableItemsView.SortDescriptions.Add(new SortDescription());
 			SelectedItemsView = CollectionViewSource.GetDefaultView(SelectedItems);
 			SelectedItemsView.SortDescriptions.Add(new SortDescription());
+			// These two commands are created once, because NotifyCanExecuteChanged only reaches
+			// a bound control through the very instance it is bound to.
+			AddAllShownCommand = new RelayCommand(AddAllShown, () => AddableItemCount > 0);
+			ClearSelectionCommand = new RelayCommand(ClearSelection, () => HasSelectedItems);
 			PropertyChanged += AskForSelectionViewModel_PropertyChanged;
 		}
 
 		/// <summary>
-		/// Handles property changes and updates views when filters change.
+		/// Handles property changes: updates the view when the filter changes and keeps the
+		/// availability of the bulk commands up to date.
 		/// </summary>
 		private void AskForSelectionViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			if (!e.PropertyName.Equals("StringFilter"))
-				return;
-
-			// Refresh re-evaluates the filter for every item in SelectableItems.
-			SelectableItemsView.Refresh();
+			switch (e.PropertyName)
+			{
+				case nameof(StringFilter):
+					// Refresh re-evaluates the filter for every item in SelectableItems.
+					SelectableItemsView.Refresh();
+					UpdateAddableItemCount();
+					break;
+				case nameof(AllowMultiSelection):
+					UpdateAddableItemCount();
+					break;
+				case nameof(AddableItemCount):
+					AddAllShownCommand.NotifyCanExecuteChanged();
+					break;
+				case nameof(HasSelectedItems):
+					ClearSelectionCommand.NotifyCanExecuteChanged();
+					break;
+			}
 		}
 
 		#endregion
@@ -91,6 +109,18 @@
 		/// Command that removes an item from the selection.
 		/// </summary>
 		public IAsyncRelayCommand RemoveFromSelectionCommand => new AsyncRelayCommand<string>(RemoveFromSelection, _ => true);
+
+		/// <summary>
+		/// Command that adds every item shown by <see cref="SelectableItemsView"/> to the selection.
+		/// Only available while <see cref="AddableItemCount"/> is greater than zero.
+		/// </summary>
+		public IRelayCommand AddAllShownCommand { get; }
+
+		/// <summary>
+		/// Command that removes all items from the selection.
+		/// Only available while <see cref="HasSelectedItems"/> is true.
+		/// </summary>
+		public IRelayCommand ClearSelectionCommand { get; }
 
 		/// <summary>
 		/// Command to accept the current input and close the dialog.
@@ -146,6 +176,16 @@
 		{
 			get => _HasSelectedItems;
 			set => SetProperty(ref _HasSelectedItems, value);
+		}
+
+		/// <summary>
+		/// Number of items that <see cref="AddAllShownCommand"/> would add to the selection.
+		/// Always zero if multiple selection is not allowed.
+		/// </summary>
+		public int AddableItemCount
+		{
+			get => _AddableItemCount;
+			private set => SetProperty(ref _AddableItemCount, value);
 		}
 
 		/// <summary>
@@ -185,6 +225,7 @@
 			SelectableItems.AddRange([.. items]);
 
 			SelectableItemsView?.Refresh();
+			UpdateAddableItemCount();
 			await Task.CompletedTask;
 		}
 
@@ -201,56 +242,120 @@
 			// already present.
 			SelectedItems.AddRange([.. items]);
 
+			RefreshSelection();
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Adds the specified item to the selection.
+		/// </summary>
+		/// <param name="item">Item to be added to the selection.</param>
+		private async Task AddOrUpdateSelection(string? item)
+		{
+			if (item is null)
+				return;
+
+			// Strings that are already selected are ignored, so this path adds no duplicates.
+			if (SelectedItems.Contains(item))
+				return;
+
+			// In single-select mode the new string replaces the previous one.
+			if (!AllowMultiSelection)
+				SelectedItems.Clear();
+
+			SelectedItems.Add(item);
+			RefreshSelection();
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Removes the specified item from the selection.
+		/// </summary>
+		/// <param name="item">Item to be removed from selection.</param>
+		private async Task RemoveFromSelection(string? item)
+		{
+			if (item is null)
+				return;
+
+			if (!SelectedItems.Contains(item))
+				return;
+
+			// List.Remove drops only the first occurrence, so copies added through
+			// SetSelectedItems can remain.
+			SelectedItems.Remove(item);
+			RefreshSelection();
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Adds all shown items that are not selected yet to the selection.
+		/// </summary>
+		private void AddAllShown()
+		{
+			List<string> addableItems = FindAddableItems();
+			if (addableItems.Count == 0)
+				return;
+
+			// Added in one go, so the view is refreshed once however many items there are.
+			SelectedItems.AddRange(addableItems);
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Removes all items from the selection, including repeated ones.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// Emptied in place, because SelectedItemsView wraps this list instance.
+			SelectedItems.Clear();
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Finds the shown items that can be added to the current selection.
+		/// </summary>
+		/// <returns>Each shown item that is not selected yet, once and in the order shown.</returns>
+		private List<string> FindAddableItems()
+		{
+			List<string> addableItems = [];
+
+			// In single-select mode a new string replaces the previous one, so adding several
+			// at once has no meaning there.
+			if (!AllowMultiSelection)
+				return addableItems;
+
+			// Holds the selected items and those found so far, so repeated strings are skipped.
+			HashSet<string> knownItems = [.. SelectedItems];
+			// The view only yields items that pass the current filter.
+			foreach (object shownItem in SelectableItemsView)
+			{
+				if (shownItem is string item && knownItems.Add(item))
+					addableItems.Add(item);
+			}
+
+			return addableItems;
+		}
+
+		/// <summary>
+		/// Recalculates <see cref="AddableItemCount"/> from the shown and the selected items.
+		/// </summary>
+		private void UpdateAddableItemCount()
+		{
+			AddableItemCount = FindAddableItems().Count;
+		}
+
+		/// <summary>
+		/// Updates the view and the selection state after <see cref="SelectedItems"/> has changed.
+		/// </summary>
+		private void RefreshSelection()
+		{
 			SelectedItemsView?.Refresh();
 			// HasSelectedItems is stored, not derived, so it is recomputed after each change.
 			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Adds the specified item to the selection.
-		/// </summary>
-		/// <param name="item">Item to be added to the selection.</param>
-		private async Task AddOrUpdateSelection(string? item)
-		{
-			if (item is null)
-				return;
-
-			// Strings that are already selected are ignored, so this path adds no duplicates.
-			if (SelectedItems.Contains(item))
-				return;
-
-			// In single-select mode the new string replaces the previous one.
-			if (!AllowMultiSelection)
-				SelectedItems.Clear();
-
-			SelectedItems.Add(item);
-			SelectedItemsView.Refresh();
-			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Removes the specified item from the selection.
-		/// </summary>
-		/// <param name="item">Item to be removed from selection.</param>
-		private async Task RemoveFromSelection(string? item)
-		{
-			if (item is null)
-				return;
-
-			if (!SelectedItems.Contains(item))
-				return;
-
-			// List.Remove drops only the first occurrence, so copies added through
-			// SetSelectedItems can remain.
-			SelectedItems.Remove(item);
-			SelectedItemsView.Refresh();
-			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
+			UpdateAddableItemCount();
 		}
 
 		/// <summary>
